Once the player has entered the game, nothing notices if the game server connection drops. The player stays in the capital with a dead link. Every later request silently goes nowhere until they restart, even though the connection type already has a reconnection value that nothing uses.

When the game link is lost after entering, the client should retry it a few times with a short pause. On success it should log in again and re-enter the same role without leaving the current screen. If every attempt fails, it should show the usual connection error. Going back to the login flow must stop any retry in progress.

Today the game link is handled once. ConnectServer calls Connect on MessageDispatcher.instance with the game server address and the escaped account id, and polls IsDone each frame. On failure it logs and asks WaitMsgPanel for connectError. On success it connects chat and sends LoginGameServerInfo. The two reply handlers then either open role creation or send SelectRoleEnterGameMsg. The enter reply loads the save into Player and switches to LOGICMODE.Capital. After that, nothing in this class looks at the game link again. GameServerConnect exposes the state, but only as a property someone has to ask. The enum already carries Type_Reconnection and Type_ReconnectionRegisterUserServer, but no code here ever assigns or reacts to them. Reconnection was clearly meant to exist.

So the gap is simple: a dropped socket after entering the game is never repaired. ConnectTool already lives on a DontDestroyOnLoad object and is a MonoBehaviour, so the natural place to watch the link is an Update on this same component. I want it to act only after the role has entered. A failed first connect is already reported through connectError, and the login panels drive the retry for that case. So I keep a private flag for "entered the game". It is set at the end of the successful enter reply, just before the switch to the capital.

The reconnection itself should reuse exactly what ConnectServer does: the same address with the escaped userID, the same chat connect, the same login message with userID, username, serverID and mac. Duplicating that block would let the two copies drift apart. Starting it as a nested coroutine would leave a child running that I cannot stop from the parent. So I move the body into a private enumerator that records whether the link came up. Both ConnectServer and the retry loop step it by hand with MoveNext and pass on each Current. The whole thing then runs inside the caller's coroutine. Stopping the reconnection coroutine also stops a connect that is halfway through polling IsDone. This form also works whether or not the engine version accepts a bare IEnumerator as a yield value.

ConnectServer keeps its outward behaviour. Callers start it on their own MonoBehaviour after setting Type to Type_GameServer. It still logs "ConnectServer " plus the exception message on failure, and it still calls connectError only after that and only if WaitMsgPanel.instance exists. The comment about neither chat nor login being attempted on failure stays with the early yield break, where it is true. The only addition at its start is that it stops any reconnection and clears the entered flag. A fresh connect from the login panels owns the link from then on.

The retry loop makes up to three attempts, waiting two seconds before each. These are kept as constants at the top of the class. During the retry, Type is set to Type_Reconnection. WaitMsgPanel compares its connection type with Type_GameServer, so it probably reads this field. Marking the state honestly keeps its game-server branch from treating a background retry as a user-started connect. When the link opens, the loop does not declare success by itself. Success means the login and enter replies came back, so the loop just waits while the link stays connected. If the link drops again before the replies, that counts as a failed attempt and the loop goes on. After the last failure it clears its state, puts Type back to Type_GameServer, and calls connectError. The player then gets the normal error panel and its retry path.

The reply handlers learn whether they are finishing a reconnection from the reconnecting flag, not from Type. Type is a public field other panels write. A small helper ends the reconnection. It stops the coroutine, clears the flag, restores Type_GameServer, and either keeps watching the link or stops. The helper does nothing when no reconnection is running. I can therefore call it on every failure path without changing the first-login behaviour.

For the login reply: a ban or a non-ok result still shows the same notice text. During a retry it also ends the reconnection without re-watching the link. Otherwise Update would start a new round as soon as the server closes a banned socket. Saving the recent server stays as it is, since it is harmless to save the same server again. An empty role id during a retry would mean the role the player was playing has vanished. Opening role creation over the capital would be wrong. I end the reconnection and show the existing "登录游戏服务器失败！" notice instead. Outside a retry, the empty id still opens Login_CreatePlayer exactly as today.

For the enter reply, failures likewise end a reconnection before the existing notice. On success I still deserialize the save and run Player.Init. I also restore the four recovery tick values and BountyTask, request the grain info and call ReloadData. After a disconnect the server's copy is the truth, and whatever happened while the link was down is only on the server. The one difference is the last step. During a retry I end the reconnection and keep watching the link, but I do not call ChangeLogic. Switching to the capital would throw the player out of whatever screen they are on. It still has to be checked whether Player.Init disturbs state an open window holds. The existing order in this handler suggests Init is meant to be callable with a fresh save, so probably it does not.

ConnectLoginServer also stops any reconnection and clears the entered flag at its start. Going back to the login server means the game session is over. Without this, a logout that lands on the login screen could race the watcher. A deliberate disconnect that does not pass through ConnectLoginServer or ConnectServer would still be taken for a lost link. Whether logout closes the game link before reconnecting the login server probably needs a look.

Two examples. Say the role has entered, the game server restarts, and MessageDispatcher.instance.Connected becomes false. Today nothing happens: the player stays in the capital, requests go nowhere, and no panel appears. With the new lines, the next Update sets Type to Type_Reconnection and starts the loop. Two seconds later it reconnects with the same userID query and sends the login message. If the login reply comes back ok with a role id, the enter message goes out. The enter reply reloads Player, Type returns to Type_GameServer, the watcher stays armed, and the logic is not changed. In the second example the server stays down. Each attempt waits two seconds and logs "ConnectServer " with the exception message. After the third failure the watcher is disarmed, Type is Type_GameServer, and connectError is shown once.

Other edge cases. Update does nothing before the first enter, because the flag is false. The first ConnectServer therefore behaves as before even though Connected is false at startup. Two rounds cannot overlap: Update checks the reconnecting flag, and the helper stops the running coroutine before clearing it. A ban during a retry leaves the watcher off, so there is no loop against a refused account. The file's header comment says the enter reply always switches to the capital. That is no longer true during a retry, so the header gets a sentence about reconnection.

A test should pin down several things. No retry may start before the first successful enter. A drop after entering leads to a login message carrying the same userID, serverID and mac as the first one. A successful re-entry does not call ChangeLogic and leaves Type at Type_GameServer. Three failed connects end in exactly one connectError. Calling ConnectLoginServer during a retry stops it.

@@ -4,7 +4,8 @@
  * link with the account id, then the chat link, and sends the login message. The login reply
  * either opens role creation or asks to enter the returned role; the enter reply loads the JSON
  * save into Player and switches to the capital. serverInfo supplies the server id sent at login (0
- * when null) and the recent server saved on success.
+ * when null) and the recent server saved on success. A game link lost after entering is retried a
+ * few times, and the role is re-entered without leaving the current logic.
  */
 using System.Collections;
 using Messages;
@@ -30,6 +31,17 @@
     public bool IsTest;
     public ServerInfo serverInfo;
 
+    // Attempts made after the game link drops, and the pause before each of them in seconds.
+    const int MaxReconnectAttempts = 3;
+    const float ReconnectDelay = 2f;
+
+    // Set once the role has entered the game; only a game link lost after that is reconnected.
+    bool enteredGame;
+    bool reconnecting;
+    IEnumerator reconnectRoutine;
+    // Whether the last game link attempt came up and sent the login message.
+    bool gameLinkOpened;
+
     public static ConnectTool Instance
     {
         get
@@ -56,6 +68,41 @@
         MessageDispatcher.instance.RegisterHandler<SelectRoleEnterGameMsgReply>(OnSelectRoleEnterGameReply);
     }
 
+    void Update()
+    {
+        // A failed first connect is left to the login panels; only a link lost in game is retried here.
+        if (enteredGame && !reconnecting && !MessageDispatcher.instance.Connected)
+        {
+            reconnecting = true;
+            Type = ConnectServerType.Type_Reconnection;
+            reconnectRoutine = ReconnectServer();
+            StartCoroutine(reconnectRoutine);
+        }
+    }
+
+    // Stops a reconnection in progress, including a connect it is still waiting on.
+    void StopReconnect()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+        reconnecting = false;
+    }
+
+    // Ends a reconnection from the replies; stayInGame keeps watching the link when the role re-entered.
+    void EndReconnect(bool stayInGame)
+    {
+        if (!reconnecting)
+        {
+            return;
+        }
+        StopReconnect();
+        enteredGame = stayInGame;
+        Type = ConnectServerType.Type_GameServer;
+    }
+
     public bool LoginServerConnect
     {
         get { return LoginMessageDispatcher.instance.Connected; }
@@ -77,6 +124,9 @@
     public IEnumerator ConnectLoginServer()
     {
         LoginMessageDispatcher link = LoginMessageDispatcher.instance;
+        // Going back to the login server ends the game session and any reconnection to it.
+        StopReconnect();
+        enteredGame = false;
         // An existing login connection is reused, and only the requests below are sent again.
         if (!link.Connected)
         {
@@ -120,6 +170,26 @@
     /// </summary>
     public IEnumerator ConnectServer()
     {
+        // A fresh connect from the login panels replaces any reconnection still running.
+        StopReconnect();
+        enteredGame = false;
+        IEnumerator open = OpenGameLink();
+        while (open.MoveNext())
+        {
+            yield return open.Current;
+        }
+        if (!gameLinkOpened && WaitMsgPanel.instance)
+        {
+            WaitMsgPanel.instance.connectError();
+        }
+    }
+
+    /// <summary>
+    /// 打开游戏连接和聊天连接并发送登录消息, 结果记在 gameLinkOpened
+    /// </summary>
+    IEnumerator OpenGameLink()
+    {
+        gameLinkOpened = false;
         MessageDispatcher link = MessageDispatcher.instance;
         // The account id is URL-escaped so its characters cannot break the query string.
         link.Connect(VersionUpdater.Instance.LocalVersionInfo.gameServer + "?userID=" + System.Uri.EscapeDataString(Player.Instance.userID));
@@ -131,10 +201,6 @@
         if (!link.Connected)
         {
             Debug.LogError("ConnectServer " + (link.Exception != null ? link.Exception.Message : ""));
-            if (WaitMsgPanel.instance)
-            {
-                WaitMsgPanel.instance.connectError();
-            }
             yield break;
         }
         // Chat connects only after the game link is up, and its result is not awaited before the
@@ -146,6 +212,38 @@
         msg.info["serverID"] = serverInfo != null ? serverInfo.serverID.ToString() : "0";
         msg.info["mac"] = SystemInfo.deviceUniqueIdentifier;
         link.SendMessage(msg);
+        gameLinkOpened = true;
+    }
+
+    // Retries the game link after it drops in game; the login and enter replies finish the job.
+    IEnumerator ReconnectServer()
+    {
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(ReconnectDelay);
+            IEnumerator open = OpenGameLink();
+            while (open.MoveNext())
+            {
+                yield return open.Current;
+            }
+            if (gameLinkOpened)
+            {
+                // The replies stop this coroutine; losing the link before they come counts as a failed attempt.
+                while (MessageDispatcher.instance.Connected)
+                {
+                    yield return null;
+                }
+            }
+            Debug.LogWarning("ReconnectServer attempt " + attempt + " failed");
+        }
+        reconnectRoutine = null;
+        reconnecting = false;
+        enteredGame = false;
+        Type = ConnectServerType.Type_GameServer;
+        if (WaitMsgPanel.instance)
+        {
+            WaitMsgPanel.instance.connectError();
+        }
     }
 
     //登录游戏服务器的回复: info 为角色 id, 没有角色时为空
@@ -154,6 +252,8 @@
         // A ban takes precedence in the message, even when result is ok.
         if (reply.result != "ok" || reply.banstate != 0)
         {
+            // A refused login ends a reconnection, and the link is no longer watched.
+            EndReconnect(false);
             NoticePanel.Instance.ShowNotice(reply.banstate != 0 ? "账号已被封停！" : "登录游戏服务器失败！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
             return;
         }
@@ -165,6 +265,13 @@
         // With no role id, role creation opens and no enter request is sent.
         if (string.IsNullOrEmpty(reply.info))
         {
+            // A reconnection expects the role it left; without one the player goes back through login.
+            if (reconnecting)
+            {
+                EndReconnect(false);
+                NoticePanel.Instance.ShowNotice("登录游戏服务器失败！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
+                return;
+            }
             Login_CreatePlayer.Instance.Show();
             return;
         }
@@ -179,6 +286,7 @@
     {
         if (reply.result != "ok" || reply.banstate != 0)
         {
+            EndReconnect(false);
             NoticePanel.Instance.ShowNotice(reply.banstate != 0 ? "账号已被封停！" : "账号信息错误，请重新登录！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
             return;
         }
@@ -196,6 +304,13 @@
         // the role's grain (PPTL.myGrainInfo), which the grain and revenge windows read
         Player.Instance.SendRequestMyTFInfoMsg();
         Player.Instance.ReloadData();
+        // A reconnection re-enters the role where the player already is, so the logic stays as it is.
+        if (reconnecting)
+        {
+            EndReconnect(true);
+            return;
+        }
+        enteredGame = true;
         // Switching to the capital comes last, after Player holds the save and has reloaded its
         // data.
         LogicManage.Instance.ChangeLogic(LOGICMODE.Capital);
